Every run of the terrain generator ends by waiting for a key and then opening RandomTerrain.html. When I only want to regenerate Random_Terrain.xml, for example to compare several layouts, the forced key press and browser launch get in the way. I'd like a command-line option that writes the map and exits without launching the game. Running with no arguments should behave exactly as it does today.

Today `Main` ignores its `args` entirely. Once the XML block finishes, it prints "XML write OK. Press any key to start the game." It then blocks on `Console.ReadKey()` and calls `Process.Start("RandomTerrain.html")`. That step always runs, so every run that gets past the form ends with the game page opening. The generator is useful on its own as a map producer, and the launch at the end only makes sense when someone actually wants to play right away.

The natural switch is a command-line option, since `args` already exists and is free. The GUI form could take a checkbox instead, but that would need changes to the `gui` class, which lives in another file. A switch keeps the change inside this file. I accept both `/nolaunch` and `-nolaunch` and compare them case-insensitively with `ToLowerInvariant`, because Windows users type either style. I parse the arguments before `Application.Run`. Any unrecognised argument prints "Unknown option ignored: " followed by the argument and is otherwise ignored. That way a typo is visible, yet a run with stray arguments still behaves like today's run rather than exiting.

The switch only affects the very end of `Main`. Allocation, route finding, population and the XML writing stay exactly as they are. When `launchGame` is false, the program prints "XML write OK. Game launch skipped (/nolaunch)." and returns before `Console.ReadKey()`, so neither the key wait nor `Process.Start` happens. When it is true, the existing message, key wait and launch with its catch run unchanged. The "XML write OK" wording still appears after a caught `ArgumentException`. That is existing behaviour, and this change leaves it alone. The file header comment promises that RandomTerrain.html is launched after a key press, so I amend it to mention the option. The comment above `Console.ReadKey()` gains a note that it applies only when launching.

With no arguments, `launchGame` stays true. The output is the same as now: the key prompt, then the HTML launch. With `-NoLaunch`, `launchGame` becomes false. After the XML is written, the console shows the skip message and `Main` returns without waiting. With `foo /nolaunch`, "Unknown option ignored: foo" is printed before the form appears, and the launch is skipped. With only `foo`, the warning is printed and everything else proceeds as today.

A test should pin down a few cases. Empty `args` still reaches the key prompt. Both spellings, in any letter case, suppress the prompt and the launch. An unknown argument leaves launching enabled. Since the XML content does not depend on the switch, a generated Random_Terrain.xml should have the same structure either way.

@@ -4,7 +4,8 @@
  * allocates events to map screens with ScreenAllocation and checks each event screen with
  * RouteFinder. If either step fails, it resets every MapScreen and starts over. Once a layout
  * passes, FieldPopulator furnishes screens with a level, the map, its screens and their squares
- * are written as nested XML, and RandomTerrain.html is launched after a key press.
+ * are written as nested XML, and RandomTerrain.html is launched after a key press unless the
+ * /nolaunch (or -nolaunch) option is given on the command line.
  */
 using System;
 using System.Text;
@@ -37,6 +38,22 @@
                 xmlGameRowsID = 1,
                 cluster;
            
+            // Passing /nolaunch or -nolaunch (any letter case) writes the XML and returns without
+            // waiting for a key or starting the HTML page. Other arguments are reported and ignored.
+            bool launchGame = true;
+            foreach (string arg in args)
+            {
+                string option = arg.ToLowerInvariant();
+                if (option == "/nolaunch" || option == "-nolaunch")
+                {
+                    launchGame = false;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown option ignored: " + arg);
+                }
+            }
+
             gui mainGUI = new gui();
             // The getters below read whatever the user left in the form when it closed.
             Application.Run(mainGUI);
@@ -447,11 +464,18 @@
             }
 
             Console.WriteLine("");
+            if (!launchGame)
+            {
+                // With /nolaunch the map is left in Random_Terrain.xml and Main returns at once.
+                Console.Write("XML write OK. Game launch skipped (/nolaunch).");
+                Console.WriteLine("");
+                return;
+            }
             Console.Write("XML write OK. Press any key to start the game.");
             Console.WriteLine("");
 
-            // Waits for a key, then starts RandomTerrain.html by name. If Process.Start throws,
-            // the message is printed and Main returns.
+            // When launching, waits for a key, then starts RandomTerrain.html by name. If
+            // Process.Start throws, the message is printed and Main returns.
             Console.ReadKey();
             try
             {
